A transformation only knows whether it is the identity as a whole. One offset or one rotation makes SetAsProduct do the full computation, and resetting a part to its neutral value never restores the cheap path. The product is also wrong when the instance receiving it is one of the operands and neither side is the identity, because it reads values it has already overwritten.

Combining should cost only what the scale, rotation and translation actually in use require, including after a part is reset. In-place products should match those written to a separate instance. Other results for finite values must stay the same.

The scene graph combines a parent's world transformation with a child's local one through SetAsProduct, so this method probably runs for a large share of the objects whenever something moves. Its only way to save work is _isIdentity, a single flag covering scale, rotation and translation together. If either side is entirely neutral the other side is copied; otherwise everything is computed.

That is too coarse for what a scene graph usually holds. Most nodes probably carry just an offset, or an offset and a rotation, and very few carry a scale. A node with only an offset already has the flag cleared, so the present method builds a rotation matrix from a neutral quaternion, multiplies two quaternions and two scales that are all neutral, and runs the long translation sums to perform what is really one vector addition.

The flag also moves in one direction only in the setters. Each setter clears it when the value is not neutral, but none sets it again. If Translation becomes (1, 0, 0) and then goes back to zero, the instance holds exactly the identity and still takes the expensive route, until SetAsIdentity is called or a neutral instance is copied over it. The result is right, but the saving is lost. SetUniformScale behaves the same way for a scale that returns to 1.

The second problem is about correctness. The shortcut branches compare this with rhs and with lhs before copying, so the method clearly expects to be called with itself as an operand. The general branch does not honour that. It stores _scale first and then reads lhs._scale in the translation sums, and it stores _translation.X and _translation.Y before the later sums read rhs._translation again.

A small case shows it. Let a have scale 2 on every axis and translation (1, 0, 0), and let b have scale 3 and translation (1, 0, 0), neither rotated. Written to a third instance, the product has scale 6 and translation X of 2 * 1 + 1 = 3. Calling a.SetAsProduct(a, b) today overwrites the scale with 6 first, so X becomes 6 * 1 + 1 = 7. With the operands read in full before anything is stored, the same call gives 3.

The other operand fails differently. Take an lhs holding just the default local-to-world rotation, with X and W at 0.707, and let the receiving instance be rhs with translation (0, 1, 0). The right answer is about (0, 0.0003, 0.9997). Today Y is replaced by 0.0003 before the Z sum reads it, so Z also comes out near 0.0003 and almost the whole offset vanishes. The new form keeps the original offset until the end and yields 0.9997.

I want to solve both with one idea: record for each part whether it differs from its neutral value, and work out the result part by part into locals. Three booleans, _hasTranslation, _hasScale and _hasRotation, replace the single one. The setters assign the comparison result directly, so the flag follows the value both ways. The old setter comments already speak of the respective property being identity or not, which is the granularity I am after.

With those flags the combination is short. If only one side has a scale, that scale is the result; if both have one, they are multiplied per component as now. Rotation works the same way with SysQuat.Multiply. The translation starts as that of lhs, and only when rhs has an offset is that offset scaled and rotated by lhs and added. The rotation matrix is therefore built only when there is a rotation on the left and an offset on the right to apply it to.

The separate branches for a wholly neutral operand can then go. When lhs is neutral, each part falls through to that of rhs, and the offset is added to zero; when rhs is neutral, each part is that of lhs. Two neutral sides give neutral parts. Keeping the old branches as well would mean a second route to the same answer, including the self-comparison that was only needed there.

I considered leaving the single flag and merely copying the operands into locals. That repairs the in-place case but leaves the wasted work and the one-way flag. I also considered dropping flags and comparing values inside the product, but then both operands would be compared on every call, although a parent's parts are probably read many times for each time they are set. Storing the outcome when a part is assigned suits that pattern better.

The results go through the Scale, Rotation and Translation properties instead of straight to the fields. That costs three comparisons per product, but it keeps one rule without exceptions: a flag is true exactly when its part differs from the neutral value. Scales of 2 and 0.5 multiply back to 1, for example, and that product is then recorded as having no scale, where today it is simply marked as not identity. Deeper levels of the hierarchy benefit from this.

Results have to stay the same elsewhere, so I keep the shape of the sums: scale component times matrix element times offset component, added in the same order, with the lhs translation added last to each finished sum. Skipping a multiplication by 1 or an addition of zero does not alter a finite value. Two pure offsets, (5, 0, 0) and (1, 2, 3), give (6, 2, 3) under both forms. The one difference is for non-finite input: an infinite lhs scale against a zero rhs offset yields NaN today, whereas the new path leaves the lhs translation intact. The approximation that per-component scale matches a matrix product only for uniform scales remains, and so does its comment.

Every place that writes the fields directly has to keep the flags in step. SetAsDefaultLocalToWorld marks only the rotation, since 0.707 in X and W is not the identity quaternion. SetAsIdentity clears all three, SetUniformScale compares with 1, and AssignmentOp copies all three from its source. A forgotten one would be a real bug, because a false flag makes the product ignore that part of the transformation. A new instance starts with all three false, matching its neutral initial values. The class summary names the old flag and needs rewording too.

Tests should compare a product written to a fresh instance with the same product written over lhs, over rhs, and with one instance in all three roles, using the scale and rotation cases above. They should run through operands with each combination of neutral and non-neutral parts and check them against the full formula. A last group should set a part, reset it to neutral, then set it again, and confirm that the next product uses the current value each time, also after AssignmentOp, SetUniformScale and SetAsDefaultLocalToWorld.

@@ -6,8 +6,9 @@
 namespace Aether.SceneGraph
 {
     /// <summary>
-    /// Scale, rotation and translation kept as separate parts. _isIdentity lets SetAsProduct skip
-    /// work when one side changes nothing.
+    /// Scale, rotation and translation kept as separate parts. Each part also records whether it
+    /// differs from its identity value, which lets SetAsProduct skip work for the parts that
+    /// change nothing.
     /// </summary>
     public class Transformation
     {
@@ -16,10 +17,8 @@
             get { return _translation; }
             set
             {
-                //if any member is a certain value (identity value), then the respective property
-                //is not identity equiv.
-                if (value != SysVec3.Zero)
-                    _isIdentity = false;
+                //follows the value both ways, so going back to zero counts as identity again
+                _hasTranslation = value != SysVec3.Zero;
                 _translation = value;
             }
         }
@@ -29,10 +28,8 @@
             get { return _scale; }
             set
             {
-                //if any member is a certain value (identity value), then the respective property
-                //is not identity equiv.
-                if (value != new SysVec3(1, 1, 1))
-                    _isIdentity = false;
+                //follows the value both ways, so going back to one counts as identity again
+                _hasScale = value != new SysVec3(1, 1, 1);
                 _scale = value;
             }
         }
@@ -42,10 +39,8 @@
             get { return _rotation; }
             set
             {
-                //if any member is a certain value (identity value), then the respective property
-                //is not identity equiv.
-                if (value != SysQuat.Identity)
-                    _isIdentity = false;
+                //follows the value both ways, so going back to no rotation counts as identity again
+                _hasRotation = value != SysQuat.Identity;
                 _rotation = value;
             }
         }
@@ -76,8 +71,9 @@
             _scale = new SysVec3(1, 1, 1);
             _rotation.X = _rotation.W = 0.707f; //Counterclockwise 90 about the X
             _rotation.Y = _rotation.Z = 0;
-            // The rotation is not the identity, so the flag must be false.
-            _isIdentity = false;
+            // Only the rotation differs from its identity value.
+            _hasTranslation = _hasScale = false;
+            _hasRotation = true;
 
             return this;
         }
@@ -91,59 +87,68 @@
             _translation = SysVec3.Zero;
             _scale = new SysVec3(1, 1, 1);
             _rotation = SysQuat.Identity;
-            _isIdentity = true;
+            _hasTranslation = _hasScale = _hasRotation = false;
 
             return this;
         }
 
         public void SetUniformScale(float scale)
         {
-            if (scale != 1)
-                _isIdentity = false;
+            _hasScale = scale != 1;
 
             _scale.X = _scale.Y = _scale.Z = scale;
         }
 
         public Transformation SetAsProduct(Transformation lhs, Transformation rhs)
         {
-            // Shortcuts: the identity on one side means the result is a copy of the other side.
-            if (lhs._isIdentity && rhs._isIdentity)
-            {
-                if (_isIdentity)
-                    return this; //if our current instance is already the identity, just return it
-
-                return SetAsIdentity();
-            }
-            else if (lhs._isIdentity)
-            {
-                if(this != rhs)
-                    this.AssignmentOp(rhs);
-                return this;
-            }
-            else if (rhs._isIdentity)
-            {
-                if (this != lhs)
-                    this.AssignmentOp(lhs);
-                return this;
-            }
+            // Everything is worked out from the operands before anything is stored, so this
+            // instance may also be lhs or rhs.
 
             // Scale is combined per component and rotations are multiplied, which only matches the
-            // matrix product when scales are uniform. The rhs translation is scaled by lhs scale,
-            // then rotated by lhs rotation.
-            SysMat mat = SysMat.CreateFromQuaternion(lhs.Rotation);
-            _isIdentity = false;
-            _scale = lhs._scale * rhs._scale;
-            _rotation = SysQuat.Multiply(lhs._rotation, rhs._rotation);
-            _translation.X = lhs._scale.X * mat.M11 * rhs._translation.X + lhs._scale.Y * mat.M21 * rhs._translation.Y + lhs._scale.Z * mat.M31 * rhs._translation.Z + lhs._translation.X;
-            _translation.Y = lhs._scale.X * mat.M12 * rhs._translation.X + lhs._scale.Y * mat.M22 * rhs._translation.Y + lhs._scale.Z * mat.M32 * rhs._translation.Z + lhs._translation.Y;
-            _translation.Z = lhs._scale.X * mat.M13 * rhs._translation.X + lhs._scale.Y * mat.M23 * rhs._translation.Y + lhs._scale.Z * mat.M33 * rhs._translation.Z + lhs._translation.Z;
+            // matrix product when scales are uniform. A part that is the identity on one side is
+            // taken from the other side as it is.
+            SysVec3 scale = lhs._hasScale ? lhs._scale : rhs._scale;
+            if (lhs._hasScale && rhs._hasScale)
+                scale = lhs._scale * rhs._scale;
+
+            SysQuat rotation = lhs._hasRotation ? lhs._rotation : rhs._rotation;
+            if (lhs._hasRotation && rhs._hasRotation)
+                rotation = SysQuat.Multiply(lhs._rotation, rhs._rotation);
+
+            SysVec3 translation = lhs._translation;
+            if (rhs._hasTranslation)
+                translation += lhs.ScaleAndRotate(rhs._translation);
+
+            // The setters also record which parts of the result differ from the identity.
+            Scale = scale;
+            Rotation = rotation;
+            Translation = translation;
 
             return this;
         }
 
+        /// <summary>
+        /// Scales the offset by this scale, then rotates it by this rotation. The translation
+        /// is not applied.
+        /// </summary>
+        private SysVec3 ScaleAndRotate(SysVec3 offset)
+        {
+            // Without a rotation the axes do not mix, so no matrix is needed.
+            if (!_hasRotation)
+                return _hasScale ? _scale * offset : offset;
+
+            SysMat mat = SysMat.CreateFromQuaternion(_rotation);
+            return new SysVec3(
+                _scale.X * mat.M11 * offset.X + _scale.Y * mat.M21 * offset.Y + _scale.Z * mat.M31 * offset.Z,
+                _scale.X * mat.M12 * offset.X + _scale.Y * mat.M22 * offset.Y + _scale.Z * mat.M32 * offset.Z,
+                _scale.X * mat.M13 * offset.X + _scale.Y * mat.M23 * offset.Y + _scale.Z * mat.M33 * offset.Z);
+        }
+
         public void AssignmentOp(Transformation rhs)
         {
-            _isIdentity = rhs._isIdentity;
+            _hasTranslation = rhs._hasTranslation;
+            _hasScale = rhs._hasScale;
+            _hasRotation = rhs._hasRotation;
             this._rotation = rhs._rotation;
             this._scale = rhs._scale;
             this._translation = rhs._translation;
@@ -152,8 +157,11 @@
         private SysVec3 _translation = SysVec3.Zero;
         private SysVec3 _scale = new SysVec3(1.0f, 1.0f, 1.0f);
         private SysQuat _rotation = SysQuat.Identity;
-        //we'll check for a couple of known transformations that are just consequences
-        //of the scene graph's hierarchy. This will save us many unnecessary calculations
-        private bool _isIdentity = true;
+        //true when the respective part differs from its identity value. Many transformations in
+        //the scene graph's hierarchy only use some of the parts, so tracking each one on its own
+        //will save us many unnecessary calculations
+        private bool _hasTranslation = false;
+        private bool _hasScale = false;
+        private bool _hasRotation = false;
     }
 }
